The caption buttons are always placed on the top edge of the region they are drawn into. When a host gives them a taller strip, such as a header bar several times the height of a button, they sit flush against its top instead of lining up with the title or other content centred in that strip. Hosts need an opt-in way to have the buttons centred vertically in the region. Clicks and hover must follow the new position, and hosts that do not opt in must keep today's layout exactly.

Today Draw builds every button rectangle with the region's top as its Y coordinate. CloseBox, MaxBox and MinBox are each created as a new Rectangle at the point (x, this.ClientRectangle.Top) with BoxSize as the size. Only x changes from one button to the next. The region's height is never used in Draw, so however tall the strip the host passes in, the 13x13 buttons hug its upper edge.

The fix is a per-instance switch that moves the shared row down by half the spare height. I will compute the row's Y once, right after the first x step in Draw, and use it for all three rectangles. The mouse handlers hit-test against the stored CloseBox, MaxBox and MinBox, and the hover check compares FocusRect with those same rectangles. Because of that, click and highlight handling follow the moved buttons with no change of their own. The minimize image is drawn from MinBox.Y plus half the box height, so it moves with the row too.

I am adding a boolean property rather than an arbitrary Y offset or a Padding value. An offset would force every host to work out the centring from its own region height, and that height is only known when Draw runs, because the host passes the rectangle in. A switch keeps the arithmetic in the one place that knows both the region and BoxSize. It defaults to false, so existing hosts keep the top-aligned row pixel for pixel. The header comment says the buttons are drawn along the top of the region. That stops being always true, so I will update it to mention the centred option.

The spare height can be negative when the region is shorter than a box. C# integer division truncates toward zero. With a height of 8 and a box height of 13, (8 - 13) / 2 gives -2, which would push the buttons above the region. I clamp the offset with Math.Max(0, ...), so a region that is too short keeps the old top-aligned position. System is already imported, so Math needs no new using.

Here is an example. Take a region with top 10, height 40 and right edge 200, with the default 13x13 box. Today CloseBox lies at (187, 10), MaxBox at (168, 10) and MinBox at (149, 10), and the minimize image is drawn from (149, 16). With centring on, the offset is (40 - 13) / 2 = 13. The boxes become (187, 23), (168, 23) and (149, 23), and the minimize image is drawn from (149, 29). With centring off, all values stay as they are today. A region of height 13 gives an offset of 0 either way.

Toggling the switch should repaint at once. Otherwise the buttons would keep their old spot until something else invalidates the host. I will give the property a backing field and have the setter call Invalidate only when the value actually changes, the same pattern the FocusRect setter already uses. Between the toggle and the next paint, the stored rectangles still hold the old position. This matches the existing rule that hit-testing only reflects the last painted layout. Any FocusRect left from the old position also no longer equals a newly computed box, so that hover clears on the next move.

Nothing else in the class has to change. The ClientRectangle.Contains guard in the mouse handlers still checks the whole region, and the centred buttons never start above it thanks to the clamp. SpaceX, BoxSize and the right-to-left x stepping are untouched. So is the case where MaximizeBox is off and minimize moves into the maximize slot.

A test should pin down several cases. With the default setting, the three rectangles keep their Y at the region's top. With centring on and a 40-high region at top 10, all three sit at Y 23. With centring on and an 8-high region, they fall back to the top. A click at the centred CloseBox position after a paint should close the form, and a click at the old top position should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws the form's close, maximize and minimize buttons right-aligned along the top of a region of
- * a host control, and acts on clicks over them. Draw lays the buttons out from right to left and
+ * a host control, or centred vertically in that region when CenterVertically is set, and acts on
+ * clicks over them. Draw lays the buttons out from right to left and
  * stores their rectangles in CloseBox, MaxBox and MinBox. The mouse handlers hit-test against
  * those stored rectangles, so a button responds only after it has been painted once. Hover is
  * tracked in FocusRect: Draw compares it with each button to choose the highlighted image, and its
@@ -51,6 +52,24 @@
 
         public Size BoxSize { get; set; }
 
+        private bool centerVertically;
+        /// <summary>
+        /// When true, the buttons are centred vertically in the drawn region instead of sitting
+        /// on its top edge. Off by default.
+        /// </summary>
+        public bool CenterVertically
+        {
+            get { return this.centerVertically; }
+            set
+            {
+                if (this.centerVertically != value)
+                {
+                    this.centerVertically = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private Rectangle MinBox { get; set; }
 
         private Rectangle MaxBox { get; set; }
@@ -154,7 +173,14 @@
                     // maximize button, minimize moves to 168.
                     int x = this.ClientRectangle.Right;
                     x -= this.BoxSize.Width;
-                    this.CloseBox = new Rectangle(new Point(x, this.ClientRectangle.Top), this.BoxSize);
+                    // All buttons share one row. It starts at the region's top, or half the spare
+                    // height below it when centring; a region shorter than a box keeps the top.
+                    int y = this.ClientRectangle.Top;
+                    if (this.CenterVertically)
+                    {
+                        y += Math.Max(0, (this.ClientRectangle.Height - this.BoxSize.Height) / 2);
+                    }
+                    this.CloseBox = new Rectangle(new Point(x, y), this.BoxSize);
                     // Hover is detected by equality with the rectangle just computed, so FocusRect
                     // must come from the previous layout at the same position.
                     if (this.FocusRect == this.CloseBox)
@@ -169,7 +195,7 @@
                     {
                         x -= this.BoxSize.Width;
                         x -= SpaceX;
-                        this.MaxBox = new Rectangle(new Point(x, this.ClientRectangle.Top), this.BoxSize);
+                        this.MaxBox = new Rectangle(new Point(x, y), this.BoxSize);
                         if (this.FocusRect == this.MaxBox)
                         {
                             g.DrawImage(Resources.CoreRes.icon_32_maximize_mo, this.MaxBox);
@@ -183,7 +209,7 @@
                     {
                         x -= this.BoxSize.Width;
                         x -= SpaceX;
-                        this.MinBox = new Rectangle(new Point(x, this.ClientRectangle.Top), this.BoxSize);
+                        this.MinBox = new Rectangle(new Point(x, y), this.BoxSize);
                         if (this.FocusRect == this.MinBox)
                         {
                             // Unlike the other buttons, the minimize image is not stretched into
